UIForm lists every section at one level of its tree, so a dialog with many sections reads as one long list, and related ones can only be hinted at through their names. Callers should be able to place a section beneath another, to any depth, before opening the form. Nested sections should be visible as soon as the dialog opens. Selecting a parent that has no items of its own should show the items of the sections beneath it, not an empty panel. Placing a section beneath itself, directly or indirectly, should be rejected. Forms that nest nothing should look and behave as they do now.

The dialog's structure comes entirely from one string per item. Open passes each item's section name to AddSection, which compares it with the text of every node in treeView.Nodes and, when none matches, adds a new node to that same collection. There is no route by which a node can end up below another one, so the tree control is in practice used as a plain list.

That is fine for a form with one or two sections, but it scales poorly. Product forms in this program use names such as "Racking", "Racking Supplier", "Rails" and "Options", and where several of those belong together the tree has no means of saying so. The control can already display a hierarchy; what is missing is a way for the caller to state it and for AddSection to honour it.

The first question is how a caller should express the relation. One tempting route is to encode it in the section string, with a separator that AddSection splits on. I reject that because section names are free text today, and any existing name that happens to contain the separator would silently turn into two nodes. It would also force every Add call for a nested section to repeat the full path.

Instead I want a separate declaration, NestSection(parent, section), kept in a small dictionary from section to parent beside the Items list. The Add methods keep their signatures and items keep their plain section name. A form that never calls NestSection has an empty dictionary, every parent lookup gives null, and every section goes to the top level as before.

This keeps an important property of the current code: a section name identifies exactly one node. The selection handler finds items by comparing item.Section with e.Node.Text, so the node text has to remain the full identity of the section. The consequence is that two parents cannot each have their own child called "General". I accept that limit, since lifting it would mean changing what an item's section is, and I state it in the comment on NestSection.

AddSection then has to look for an existing node through the whole tree, not just the top collection. TreeNodeCollection has a Find method, but it searches by the Name key and ignores case, while the present check is an exact comparison of Text. I therefore write a short recursive FindSection that keeps the exact comparison. When nothing matches, AddSection gets the parent's node by calling itself, and adds the new node to that node's collection.

The recursion also settles ordering without extra work. Suppose a form declares "Beams" beneath "Racking" and adds items in the order "Beams", "Options", "Racking". With the present lines the tree is three nodes at one level: "Beams", "Options", "Racking". With the new lines the first item creates "Racking" and puts "Beams" under it, the second creates "Options", and the third finds "Racking" already there. The top level is "Racking", "Options", so a parent takes the position of whichever member of its family comes first.

Now suppose the same form has no items in "Racking" itself. The node still exists, because "Beams" needs it, and it is the first one, so Open preselects it. If the handler kept its current comparison, no item would match "Racking" and the dialog would open on an empty panel. That is a poor first impression and would make grouping parents awkward to use, so the handler needs to change along with the tree.

I considered preselecting the first node that has items, but the user could still click the parent and see nothing. Redirecting the selection from the handler is worse, because moving up with the arrow keys would bounce straight back to the child. Showing the contents of the sections beneath is simpler and gives the parent a purpose. So GetShownSections returns just the node's own section when any item uses it, and otherwise gathers the sections from the child nodes recursively. In the example, selecting "Racking" shows the "Beams" controls. For a node with items and no children the result is that single section, and the same controls go into the panel in the same order as now.

When several nested sections are shown together, the controls are grouped by section in tree order, not in the raw order of Items. If a form alternates items between "Beams" and "Frames", interleaving them under the parent would be confusing. I leave out heading labels between the groups: the handler clears the panel without disposing anything, and labels made on each selection would need their own lifetime handling. No control can be added twice in one pass, since an item has one section and a section has one node.

Visibility on opening matters too. A freshly built tree node is collapsed, so a user could miss a whole group of fields. Open calls ExpandAll after the sections are in place and before it picks the first node. On a tree without children this has nothing to reveal. The call also works if the tree has no window handle yet, because a node remembers a requested expansion until it is realised. If the form is opened again, groups the user collapsed are expanded once more, which I think is the right default for a settings dialog.

The one input that can really do damage is a cycle. If "A" sat beneath "B" and "B" beneath "A", AddSection would call itself for ever. NestSection therefore walks up from the proposed parent and throws an ArgumentException if it meets the section being nested. That covers NestSection("A", "A") on the first step and the longer loops on later ones. Rejecting it at the declaration points straight at the wrong call, instead of overflowing the stack in Open. Declaring a section a second time simply replaces its parent, and a null parent puts it back at the top level.

Two smaller points need care. A null section name gets a node today, because nothing matches it and Add is still called, whereas a dictionary lookup with a null key throws; GetParentSection checks for null first so that Open does not start failing there. The other is timing: AddSection returns an existing node where it stands, so nesting declared after the form has been opened does not move a node. I document that callers should nest before Open and do not rebuild the tree.

A test should pin down the flat case first: sections "Racking", "Options", "Racking" give two top-level nodes in that order. Then a child whose parent has no items, checking both the node's position and that selecting the parent puts the child's controls in the panel; a parent with its own items, which shows only those; nesting two levels deep; and the exception for direct and indirect cycles. The comments at the top of the class file, in Open and in the handler also need rewording, since they speak of a single flat set of sections.

@@ -1,8 +1,9 @@
 /*
  * A modal settings dialog built in code: callers add items, each a control tagged with a section
- * name, and then call Open. Open lists each distinct section in a tree in first-added order, and
- * selecting a node fills the right-hand panel with that section's controls. Field items bind their
- * controls to a named member of a reference object or to a view model.
+ * name, and then call Open. Open lists each distinct section in a tree in first-added order, with
+ * sections passed to NestSection beneath their parent. Selecting a node fills the right-hand panel
+ * with that section's controls, or with those of the sections beneath it when it has none of its
+ * own. Field items bind their controls to a named member of a reference object or to a view model.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public partial class UIForm : Form
 	{
 		protected readonly List<UIItem> Items = new List<UIItem>();
+
+		// Maps each nested section to the section it is listed beneath. Sections without an entry
+		// are at the top level of the tree.
+		private readonly Dictionary<string, string> sectionParents = new Dictionary<string, string>();
 
 		public UIForm()
 		{
@@ -144,7 +149,11 @@
 				AddSection(item.Section);
 			}
 
-			// The first section is preselected; the panel is filled only through AfterSelect.
+			// Nested sections start out visible, so no field hides behind a collapsed parent.
+			treeView.ExpandAll();
+
+			// The first top-level section is preselected; the panel is filled only through
+			// AfterSelect.
 			if (treeView.Nodes.Count > 0)
 			{
 				treeView.SelectedNode = treeView.Nodes[0];
@@ -155,6 +164,23 @@
 			return ShowDialog() == DialogResult.OK;
 		}
 
+		// Lists a section beneath another one instead of at the top level of the tree. Items are
+		// still added under the plain section name, so a name stands for one section in the whole
+		// tree. Call this before Open, because a section that already has a node is not moved.
+		public void NestSection(string parent, string section)
+		{
+			// A section beneath itself could never be placed in the tree.
+			for (var ancestor = parent; ancestor != null; ancestor = GetParentSection(ancestor))
+			{
+				if (ancestor == section)
+				{
+					throw new ArgumentException("Section '" + section + "' cannot be nested beneath itself.", nameof(parent));
+				}
+			}
+
+			sectionParents[section] = parent;
+		}
+
 		public void SetTitle(string title)
 		{
 			Text = title;
@@ -165,16 +191,38 @@
 			ClientSize = new Size(width, height);
 		}
 
-		private void AddSection(string title)
-		{
-			foreach (TreeNode node in treeView.Nodes)
-			{
-				// Sections are matched by exact text, so each name gets one node no matter how
-				// many items use it.
-				if (node.Text == title) return;
-			}
-
-			treeView.Nodes.Add(title);
+		private TreeNode AddSection(string title)
+		{
+			var existing = FindSection(treeView.Nodes, title);
+			if (existing != null) return existing;
+
+			// The parent gets its node first, even when no item uses the parent itself.
+			var parent = GetParentSection(title);
+			var siblings = parent == null ? treeView.Nodes : AddSection(parent).Nodes;
+
+			return siblings.Add(title);
+		}
+
+		private static TreeNode FindSection(TreeNodeCollection nodes, string title)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				// Sections are matched by exact text at every level, so each name gets one node
+				// no matter how many items use it.
+				if (node.Text == title) return node;
+
+				var nested = FindSection(node.Nodes, title);
+				if (nested != null) return nested;
+			}
+
+			return null;
+		}
+
+		// Returns null for a section at the top level.
+		private string GetParentSection(string section)
+		{
+			string parent;
+			return section != null && sectionParents.TryGetValue(section, out parent) ? parent : null;
 		}
 
 		private void TreeView1AfterSelect(object sender, TreeViewEventArgs e)
@@ -183,17 +231,29 @@
 			// margins gives 268-pixel items.
 			var width = fieldsFlowLayout.ClientSize.Width - fieldsFlowLayout.Margin.Horizontal - 20;
 
-			// Clear removes the previous section's controls without disposing them, so their
-			// values and bindings survive when that section is shown again.
+			// Clear removes the previously shown controls without disposing them, so their
+			// values and bindings survive when they are shown again.
 			fieldsFlowLayout.Controls.Clear();
-			foreach (var item in Items)
-			{
-				if (item.Section == e.Node.Text)
+			foreach (var section in GetShownSections(e.Node))
+			{
+				foreach (var item in Items.Where(i => i.Section == section))
 				{
 					item.Control.Width = width;
 					fieldsFlowLayout.Controls.Add(item.Control);
 				}
 			}
+		}
+
+		// A section with items of its own shows only those. One that merely groups others shows
+		// the sections beneath it, in tree order, so that its panel is not empty.
+		private IEnumerable<string> GetShownSections(TreeNode node)
+		{
+			if (Items.Any(item => item.Section == node.Text))
+			{
+				return new[] { node.Text };
+			}
+
+			return node.Nodes.Cast<TreeNode>().SelectMany(child => GetShownSections(child));
 		}
 
 		public void AddComboBox<T>(string section, DataViewModel<T> viewModel)
